Several control helpers only work when called on the UI thread: inserting text at the caret, selecting a combo box item by index or predicate, binding key/value pairs to a list, taking a control screenshot, and listing tree nodes, child controls or menu items. From a worker thread they touch the control directly, so they can fail, sometimes silently, or act on state that is changing underneath them. They should be safe to call from any thread. A background call should return only once the work is done. Calls on the UI thread, and results and their order, must stay as they are.

The header comment already describes a group of thread-aware helpers that check InvokeRequired and move work to the control's UI thread. The helpers I am looking at do not belong to that group. InsertText, both SetCurrentItem overloads, SetDataSource, Snap, GetAllNodes, GetSubNodes, GetControlList and SubMenuItems all read or write the control on whatever thread calls them. Nothing in their signatures warns a caller of that, and since the class advertises threading help, a caller can reasonably assume they are covered.

InsertText shows the worst of it. It reads SelectionStart, SelectionLength and Text, builds a new string, then writes Text and the caret back. If a worker calls it on a live text box while WinForms' cross-thread check is active, as it is by default under a debugger, the first read throws InvalidOperationException. The catch block writes the message to the console and the method returns normally. The text is simply gone and the caller has no way to tell.

With the check inactive, the result can be wrong instead. Say the box holds "abc" with the caret at 3 and a worker inserts "X". It reads "abc", the user types "d", and the worker then assigns "abcX". The "d" is lost, because the reads and the write are separate trips to a window that keeps running between them. As a single delegate on the UI thread, the insertion sees either "abc" or "abcd", and no keystroke can be handled halfway through.

The arithmetic itself is right and has to stay. With "abcdef", a selection starting at 2 of length 2, and "XY" to insert, the present lines remove "cd", produce "abXYef" and leave the caret at 4 with nothing selected. The new lines give exactly the same on the UI thread, and the same from a worker, because the body is moved whole into the delegate.

The predicate form of SetCurrentItem has a similar silent failure. Its bare catch swallows everything, including a cross-thread exception raised by setting SelectedIndex, so a worker can believe it has picked an item while the selection has not moved. The index form has no catch, so there the exception reaches the caller. In both, the lookup and the assignment belong together: an index checked against Items.Count, or found by FindIndex, is only meaningful while the items stay as they were.

My approach is one small private method, RunOnUi, taking a control and an Action. If the control exists and InvokeRequired is true it calls Invoke, otherwise it runs the action in place. Repeating an InvokeRequired branch in each helper would work, but it would put the same decision in nine places, usually with the body written twice. One method keeps the rule in one spot and lets each body appear once.

Invoke rather than BeginInvoke is deliberate. Most of these helpers return something, so they have to wait. For the ones that return nothing, waiting means a worker can set a data source and then select an item in it, knowing the first step is finished. It also means exceptions come back to the caller, so the try blocks in InsertText, Snap and SetCurrentItem keep doing their job around the call. The cost is the usual one: a UI thread that is itself blocked waiting for that worker will deadlock. That is inherent in a synchronous hop, and I accept it.

Handles need some thought. InvokeRequired answers false when neither the control nor any parent has a window, so the action then runs on the calling thread, which is what happens today. When the control has no handle but a parent does, and that parent lives on another thread, InvokeRequired is true and Invoke goes through the parent. So I do not add an IsHandleCreated test, which would drop work that can be delivered. A window destroyed between the check and the call still throws, and that should surface like any other failure.

RunOnUi also accepts a null control and runs the action directly. GetSubNodes needs this, because a TreeNode that has not been added to a tree has a null TreeView and no thread owns it. It also leaves null arguments behaving as they do now: the predicate SetCurrentItem still hits a null reference inside its try and swallows it, and GetControlList still throws when it reads Controls on a null.

For trees, GetAllNodes and GetSubNodes contain the same loop, one starting from the roots and the other from a parent's children. Both can share a recursive CollectNodes that appends to one list, with the whole walk inside a single hop. The order stays pre-order. For roots A and B, where A has a child A1, both the present and the new code give A, A1, B. What changes is that a worker no longer walks collections the UI may be modifying at the time.

GetControlList keeps its own recursion. The outer call makes the hop, and each inner call finds itself already on the right thread and runs directly, so there is one wait, not one per level. In SubMenuItems I also move the look at Items inside the delegate. The separate test for Count above zero then has no purpose, since an empty collection just yields an empty array.

SetDataSource is the one where I weigh the order of work. The pairs are materialised by ToList after DataSource has been cleared, and a failure there is logged with the list left unbound. Materialising on the worker first would keep a slow query off the UI thread, but it changes that order, and an enumerable derived from the control's own items would give a different result. I keep the sequence intact and run it all in one hop. A caller with an expensive query can pass a finished list.

In Snap only the capture needs the UI thread. Reading Width and Height, creating the bitmap and calling DrawToBitmap go in the delegate together, so the size matches what is drawn. The overlay text is painted onto the finished bitmap and touches no control, so it stays on the calling thread. If DrawToBitmap throws, image has not been assigned yet, so the method still traces the failure and returns null.

A test should host a form on an STA thread with a running message loop and call each helper from another thread. It should check that "abcdef" becomes "abXYef" with the caret at 4 by the time InsertText returns, that a matching predicate moves the selection and a non-matching one sets -1, and that an index equal to the item count leaves it alone. It should also pin the order of the tree, control and menu walks, a detached node with children, and the same calls on the UI thread, where nothing should differ from today. The header comment has to mention these helpers too, since its account of the threading behaviour would otherwise be incomplete.

@@ -4,7 +4,10 @@
  * list binding, screenshots, double buffering set through reflection, and depth-first flattening
  * of tree nodes, child controls and menu items. The thread-aware helpers check InvokeRequired and
  * move the work to the control's UI thread, either with Invoke, which waits, or with BeginInvoke,
- * which does not. Some of them drop the call when no window handle exists yet. SetDraggable wires
+ * which does not. Some of them drop the call when no window handle exists yet. Inserting text at
+ * the caret, combo box selection, list binding, the capture in Snap and the tree, control and menu
+ * walks go through RunOnUi, which waits for the UI thread, or runs the work in place when no other
+ * thread owns the control. SetDraggable wires
  * a mouse-down handler that hands the drag to Windows through user32 calls. Snap produces the
  * image that SaveSnap writes, and SubControls wraps GetControlList.
  */
@@ -22,6 +25,30 @@
     /// </summary>
     public static class ControlExt
     {
+
+        #region 界面线程调度
+
+        /// <summary>
+        /// 在控件所属的界面线程上执行操作 并等待其完成
+        /// </summary>
+        /// <param name="ctl">为空时直接在当前线程执行</param>
+        /// <param name="action"></param>
+        private static void RunOnUi(Control ctl, Action action)
+        {
+            // InvokeRequired is true only when the control, or the nearest parent that has a
+            // handle, belongs to another thread; Invoke goes through that same window.
+            if (ctl != null && ctl.InvokeRequired)
+            {
+                // Invoke waits, and an exception thrown by the action is raised in the caller.
+                ctl.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        #endregion
 
         #region Draggable
 
@@ -125,15 +152,20 @@
             {
                 if (tb != null && text != null)
                 {
-                    int index = tb.SelectionStart;
-                    int selLen = tb.SelectionLength;
-                    var orgText = tb.Text;
-                    // The selected range is removed first, the new text goes in at its start, and
-                    // the caret lands just after the inserted text with nothing selected.
-                    orgText = orgText.Substring(0, index) + orgText.Substring(index + selLen);
-                    tb.Text = orgText.Insert(index, text);
-                    tb.SelectionStart = index + text.Length;
-                    tb.SelectionLength = 0;
+                    // Reading and writing happen in one call on the UI thread, so typing cannot
+                    // slip in between and get overwritten.
+                    RunOnUi(tb, () =>
+                    {
+                        int index = tb.SelectionStart;
+                        int selLen = tb.SelectionLength;
+                        var orgText = tb.Text;
+                        // The selected range is removed first, the new text goes in at its start,
+                        // and the caret lands just after the inserted text with nothing selected.
+                        orgText = orgText.Substring(0, index) + orgText.Substring(index + selLen);
+                        tb.Text = orgText.Insert(index, text);
+                        tb.SelectionStart = index + text.Length;
+                        tb.SelectionLength = 0;
+                    });
                 }
             }
             catch (Exception ex)
@@ -160,14 +192,8 @@
             List<TreeNode> nodes = new List<TreeNode>();
             if (trv != null)
             {
-                foreach (TreeNode node in trv.Nodes)
-                {
-                    nodes.Add(node);
-                    if (node.Nodes.Count > 0)
-                    {
-                        nodes.AddRange(GetSubNodes(node));
-                    }
-                }
+                // The whole walk is one call on the UI thread, so the tree cannot change midway.
+                RunOnUi(trv, () => CollectNodes(trv.Nodes, nodes));
             }
             return nodes;
         }
@@ -182,18 +208,28 @@
             List<TreeNode> nodes = new List<TreeNode>();
             if (parent != null)
             {
-                // The parent itself is not included; each child is followed by its own descendants
-                // through recursion.
-                foreach (TreeNode node in parent.Nodes)
-                {
-                    nodes.Add(node);
-                    if (node.Nodes.Count > 0)
-                    {
-                        nodes.AddRange(GetSubNodes(node));
-                    }
-                }
+                // The parent itself is not included; each child is followed by its own descendants.
+                // A node outside any tree has a null TreeView and is walked on the calling thread.
+                RunOnUi(parent.TreeView, () => CollectNodes(parent.Nodes, nodes));
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// 递归收集集合中的所有节点 由调用方保证线程正确
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="nodes"></param>
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in source)
+            {
+                nodes.Add(node);
+                if (node.Nodes.Count > 0)
+                {
+                    CollectNodes(node.Nodes, nodes);
+                }
+            }
         }
 
         #endregion
@@ -238,13 +274,17 @@
         {
             if (cmb != null)
             {
-                var count = cmb.Items.Count;
-                // An index of -1 clears the selection; an index outside the range leaves the
-                // selection unchanged.
-                if (index < count && index >= -1)
-                {
-                    cmb.SelectedIndex = index;
-                }
+                // The range check and the assignment see the same items.
+                RunOnUi(cmb, () =>
+                {
+                    var count = cmb.Items.Count;
+                    // An index of -1 clears the selection; an index outside the range leaves the
+                    // selection unchanged.
+                    if (index < count && index >= -1)
+                    {
+                        cmb.SelectedIndex = index;
+                    }
+                });
             }
         }
 
@@ -259,9 +299,12 @@
             try
             {
                 // No match gives -1 and clears the selection; a failed cast or any other exception
-                // is swallowed.
-                var idx = cmb.Items.Cast<TItem>().ToList().FindIndex(predicate);
-                cmb.SelectedIndex = idx;
+                // is swallowed. The predicate runs on the UI thread together with the assignment.
+                RunOnUi(cmb, () =>
+                {
+                    var idx = cmb.Items.Cast<TItem>().ToList().FindIndex(predicate);
+                    cmb.SelectedIndex = idx;
+                });
             }
             catch
             { }
@@ -279,31 +322,36 @@
         {
             if (cmb != null && list != null)
             {
-                // DataSource is cleared first, so the new member names apply only when the new
-                // list is bound.
-                cmb.DataSource = null;
-                // With keyAsValueMember true each Value is shown and its Key becomes
-                // SelectedValue; false does the reverse.
-                if (keyAsValueMember)
-                {
-                    cmb.DisplayMember = "Value";
-                    cmb.ValueMember = "Key";
-                }
-                else
-                {
-                    cmb.DisplayMember = "Key";
-                    cmb.ValueMember = "Value";
-                }
-                try
-                {
-                    // ToList materialises the pairs because DataSource needs an IList or
-                    // IListSource; binding errors are logged rather than thrown.
-                    cmb.DataSource = list.ToList();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex.Message);
-                }
+                // Clearing and binding form one call on the UI thread; the pairs are enumerated
+                // there too, so a slow query is best passed as a finished list.
+                RunOnUi(cmb, () =>
+                {
+                    // DataSource is cleared first, so the new member names apply only when the new
+                    // list is bound.
+                    cmb.DataSource = null;
+                    // With keyAsValueMember true each Value is shown and its Key becomes
+                    // SelectedValue; false does the reverse.
+                    if (keyAsValueMember)
+                    {
+                        cmb.DisplayMember = "Value";
+                        cmb.ValueMember = "Key";
+                    }
+                    else
+                    {
+                        cmb.DisplayMember = "Key";
+                        cmb.ValueMember = "Value";
+                    }
+                    try
+                    {
+                        // ToList materialises the pairs because DataSource needs an IList or
+                        // IListSource; binding errors are logged rather than thrown.
+                        cmb.DataSource = list.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error(ex.Message);
+                    }
+                });
             }
         }
 
@@ -455,10 +503,14 @@
                 try
                 {
                     // The bitmap matches the control's outer size, while only the client rectangle
-                    // is drawn into it.
-                    var bitmap = new Bitmap(ctl.Width, ctl.Height);
-                    ctl.DrawToBitmap(bitmap, ctl.ClientRectangle);
-                    image = bitmap;
+                    // is drawn into it. Only this capture needs the UI thread; the overlay below
+                    // touches nothing but the bitmap and stays on the calling thread.
+                    RunOnUi(ctl, () =>
+                    {
+                        var bitmap = new Bitmap(ctl.Width, ctl.Height);
+                        ctl.DrawToBitmap(bitmap, ctl.ClientRectangle);
+                        image = bitmap;
+                    });
                     // The overlay text is drawn in yellow at point, or at the top-left corner when
                     // point is null.
                     if (!string.IsNullOrEmpty(overlayText))
@@ -682,16 +734,21 @@
             {
                 clist.Add(ctl);
             }
-            // The recursive call passes selfIncluded as false, because each child is already added
-            // before the code descends into it.
-            foreach (Control c in ctl.Controls)
-            {
-                clist.Add(c);
-                if (c.Controls.Count > 0)
-                {
-                    clist.AddRange(GetControlList(c));
-                }
-            }
+            // Only the outermost call can switch threads; the recursive ones already run on the UI
+            // thread and go straight on.
+            RunOnUi(ctl, () =>
+            {
+                // The recursive call passes selfIncluded as false, because each child is already
+                // added before the code descends into it.
+                foreach (Control c in ctl.Controls)
+                {
+                    clist.Add(c);
+                    if (c.Controls.Count > 0)
+                    {
+                        clist.AddRange(GetControlList(c));
+                    }
+                }
+            });
             return clist.ToArray();
         }
 
@@ -703,15 +760,19 @@
         public static ToolStripDropDownItem[] SubMenuItems(this ToolStrip ts)
         {
             List<ToolStripDropDownItem> lst = new List<ToolStripDropDownItem>();
-            if (ts != null && ts.Items.Count > 0)
-            {
-                // Only drop-down items are walked at the top level, so separators and other plain
-                // items are skipped; OfType skips them the same way at every deeper level.
-                var items = ts.Items.Cast<ToolStripItem>().Where(x => x is ToolStripDropDownItem);
-                foreach (var item in items.ToArray())
-                {
-                    lst.AddRange(GetSubMenuItems((ToolStripDropDownItem)item));
-                }
+            if (ts != null)
+            {
+                // The walk over all levels is one call on the UI thread.
+                RunOnUi(ts, () =>
+                {
+                    // Only drop-down items are walked at the top level, so separators and other
+                    // plain items are skipped; OfType skips them the same way at every deeper level.
+                    var items = ts.Items.Cast<ToolStripItem>().Where(x => x is ToolStripDropDownItem);
+                    foreach (var item in items.ToArray())
+                    {
+                        lst.AddRange(GetSubMenuItems((ToolStripDropDownItem)item));
+                    }
+                });
             }
             return lst.ToArray();
         }
